A single-run kill challenge gives the HUD nothing to work with. When a hit or a respawn wipes the count, nobody learns that an attempt was lost or how close it came. Reaching the target is not a clear end either: every further matching kill completes the challenge again and pushes the count past the target, and a later hit can wipe a finished count.

Other code should be able to follow attempts while the game runs: how each ended and with how many kills, the best count, the attempts lost, the kills still needed. Completion should happen once per run, with the count then held until the next spawn. Saved data must not change.

The component knows one number, currentProgress, and three events act on it. A matching kill raises it, a Lemmy spawn sets it to zero, and damage sets it to zero when noDamageAllowed is on. That is enough to decide when to call ChallengeCompleted, but nothing records that an attempt has begun, been lost or been won. Both resets are bare assignments, so the old value is gone before anyone could ask for it.

The same gap shows at the other end. The test on a kill is currentProgress >= maxProgress, and nothing remembers that it has already been met. The comment in OnEnemyDeath says as much: later matching kills still pass and call ChallengeCompleted again. The base class may well tolerate repeated calls, but I have not confirmed that, and this class should not depend on it. It is the one that knows what a run is.

Take a target of 3 with noDamageAllowed true. Two matching kills give 2, and a hit gives 0 with no trace of the 2. Three more kills give 3 and complete the challenge. A fourth kill gives 4 and completes it again. A hit after that puts the count back to 0, and another three kills complete the challenge once more, all without a new spawn.

With the new behaviour the same sequence reads differently. The hit at 2 still leaves 0, but LostAttempts becomes 1 and listeners receive a result saying DamageTaken, 2 kills, target 3, so one kill was missing. The next three kills give 3, ChallengeCompleted is called, and listeners receive TargetReached with 3 kills. A fourth kill leaves everything alone, and so does a hit. The next spawn sets the count to 0 and opens a new attempt without reporting a loss, because the previous one was won.

The state this needs is small. A boolean, targetReached, covers the stretch from the winning kill to the next spawn. Everything else follows from it and currentProgress. I considered comparing with == instead of >= to stop the repeated calls, but that still lets the count run past the target and still lets a hit wipe a finished count, after which the same run could complete again. A flag handles all three together, and >= stays sensible if the target is ever zero: the first matching kill completes the challenge, as it does now.

I also considered a separate kill counter of my own and leaving currentProgress as a mirror. I prefer to keep currentProgress as the single source, because the base class or the handler probably reads it, and perhaps sets it, and two counters could drift apart. The new code takes its value into a local as an integer, which fits how it is incremented and compared here.

Both resets go through one method, RestartCount, which is told why the count is restarting. It takes the old number first, clears the flag and the count, and only then tells anyone. A listener that reads KillsRemaining while handling a loss therefore sees the full target again and not a stale figure. Damage checks the flag before calling it, while a spawn always calls it, since a spawn must reopen counting even after a win.

An attempt with no kills is not worth reporting. The first spawn of a session, or a hit before any kill, would otherwise raise a loss with zero kills and inflate LostAttempts. So a loss only counts when the old number is above zero. When noDamageAllowed is off, a hit changes nothing, exactly as now.

On the winning side the order matters. The flag has to be set before ChallengeCompleted runs, in case completing the challenge leads to another death message arriving inside that call. The result is also built beforehand, so it carries the count and target that won even if the base class touches either of them. Listeners are told after ChallengeCompleted returns, which means a faulty listener cannot stop the completion itself.

For the outside view I choose a plain C# event plus three read-only properties. Sending something through MessageSystem would suit the surrounding code too, but it would need a new message type shared with other files, and a listener interested in one challenge would have to filter out the others. An event on the component already says which challenge it belongs to. OnDestroy clears it alongside the message handlers so a destroyed challenge does not hold on to its listeners.

BestAttemptKills rises as kills are counted and not only when an attempt ends, so a HUD can show a new best while it is happening. KillsRemaining is zero while the target stands reached and otherwise the target less the count, never below zero. Both figures belong to the component's lifetime; nothing here claims to be a long-term record.

That last point is deliberate, because the serialization methods follow one fixed order that writer and reader must share field for field. Adding a best score there would shift the layout of existing data. The new state therefore stays out of it, and a short comment beside the class's own fields in Unity_Serialize says so. The header comment and the description of noDamageAllowed also need new wording, since damage no longer wipes a count that has reached the target.

As for callers, ChallengeHandler keeps a ProceduralKillEnemyBlueprint of this type, and the game test fixture sets up a challenge of this type called KillTwo with the values 2 and 0f, the 2 probably being its target. Nothing they rely on by name changes. One thing still has to be checked: if the handler ever gives a finished component a new target in the middle of a run, counting would only resume at the next spawn. I expect it makes fresh instances from the blueprint, in which case this does not arise.

Tests should pin down the boundary around the target. With a target of 2, two kills complete once, and a third kill neither completes again nor moves the count from 2. A spawn followed by two more kills completes a second time. With noDamageAllowed on, one kill and a hit should give one loss with 1 kill and 1 missing, while a hit after completion should leave the count and the loss total alone. A spawn with no kills should raise nothing.

@@ -3,8 +3,12 @@
  * ChallengeCompleted once the count reaches maxProgress. It listens on MessageSystem for enemy
  * deaths, Lemmy spawns and Lemmy damage; all three handlers are registered in Start and removed
  * again in OnDestroy. A Lemmy spawn always zeroes the count, so progress is kept within one run,
- * and damage zeroes it too when noDamageAllowed is set. The Unity_ methods write and read the base
- * challenge fields and then this class's two fields, in one fixed order that both sides share.
+ * and damage zeroes it too when noDamageAllowed is set and the target is not reached yet. Once it
+ * is reached, the count stands still until the next spawn, so a run completes at most once.
+ * Each stretch of counting is an attempt; AttemptEnded reports how it ended, and the best count and
+ * the number of lost attempts are kept in memory. The Unity_ methods write and read the base
+ * challenge fields and then this class's two serialized fields, in one fixed order that both sides
+ * share.
  */
 using ElvaRen.Framework;
 using UnityEngine;
@@ -16,14 +20,75 @@
 public class ChallengeSingleRunKillEnemy : BaseChallenge, IUnitySerializable
 {
 	/// <summary>
+	/// What brought an attempt at the kill target to its end.
+	/// </summary>
+	public enum AttemptEnd
+	{
+		TargetReached,
+		DamageTaken,
+		NewSpawn
+	}
+
+	/// <summary>
+	/// Outcome of one attempt, as handed to the listeners of AttemptEnded.
+	/// </summary>
+	public struct AttemptResult
+	{
+		public readonly AttemptEnd end;
+		public readonly int kills;
+		public readonly int target;
+
+		public AttemptResult(AttemptEnd end, int kills, int target)
+		{
+			this.end = end;
+			this.kills = kills;
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Kills the attempt was short of the target; zero when the target was reached.
+		/// </summary>
+		public int Missing
+		{
+			get { return Mathf.Max(0, target - kills); }
+		}
+	}
+
+	/// <summary>
 	/// Enemy type whose kills count; when null, every EnemyDeath message counts.
 	/// </summary>
 	public EnemyType enemyType;
 	/// <summary>
-	/// When true, any LemmyDamage message wipes the kill count, so the target has to be reached
-	/// without taking a hit.
+	/// When true, a LemmyDamage message wipes the kill count until the target is reached, so the
+	/// target has to be reached without taking a hit.
 	/// </summary>
 	public bool noDamageAllowed;
+
+	/// <summary>
+	/// Raised when an attempt reaches the target, or is lost with at least one kill counted.
+	/// </summary>
+	public event System.Action<AttemptResult> AttemptEnded;
+
+	/// <summary>
+	/// Highest count of any attempt so far, the current one included. Not saved.
+	/// </summary>
+	public int BestAttemptKills { get; private set; }
+
+	/// <summary>
+	/// Number of attempts lost with at least one kill counted. Not saved.
+	/// </summary>
+	public int LostAttempts { get; private set; }
+
+	/// <summary>
+	/// Kills the current attempt still needs; zero once the target is reached.
+	/// </summary>
+	public int KillsRemaining
+	{
+		get { return targetReached ? 0 : Mathf.Max(0, maxProgress - currentProgress); }
+	}
+
+	// True from the kill that reaches maxProgress until the next Lemmy spawn.
+	bool targetReached;
 
 	void Start()
 	{
@@ -39,34 +104,66 @@
 
 		MessageSystem.UnRegister<LemmyDamage>(LemmyDamaged);
 		MessageSystem.UnRegister<LemmySpawned>(LemmySpawned);
+
+		AttemptEnded = null;
 	}
 
 	void LemmySpawned(LemmySpawned message)
 	{
-		// A new spawn starts the count again from zero.
+		// A new spawn starts the count again from zero, also after the target was reached.
+		RestartCount(AttemptEnd.NewSpawn);
+	}
+
+	void LemmyDamaged(LemmyDamage message)
+	{
+		// A hit after the target was reached does not take the finished count away.
+		if(noDamageAllowed && !targetReached)
+		{
+			RestartCount(AttemptEnd.DamageTaken);
+		}
+	}
+
+	void OnEnemyDeath(EnemyDeath message)
+	{
+		// With enemyType set, noDamageAllowed true and maxProgress 3: two matching kills give 2, a
+		// hit gives 0 and a lost attempt, and three more kills give 3, which completes the
+		// challenge. Later kills are ignored until the next spawn.
+		if (targetReached)
+		{
+			return;
+		}
+		if (enemyType == null || message.Enemy.connectedType == enemyType)
+		{
+			CountKill();
+		}
+	}
+
+	void CountKill()
+	{
+		currentProgress++;
+		int kills = currentProgress;
+		BestAttemptKills = Mathf.Max(BestAttemptKills, kills);
+		if (kills >= maxProgress)
+		{
+			// The flag is set first, so a death reported from inside ChallengeCompleted is not
+			// counted, and the result is built first, so it holds the values that won.
+			targetReached = true;
+			AttemptResult result = new AttemptResult(AttemptEnd.TargetReached, kills, maxProgress);
+			ChallengeCompleted();
+			AttemptEnded?.Invoke(result);
+		}
+	}
+
+	void RestartCount(AttemptEnd end)
+	{
+		// An attempt that reached the target has already been reported and is not a lost one.
+		int lostKills = targetReached ? 0 : currentProgress;
+		targetReached = false;
 		currentProgress = 0;
-	}
-
-	void LemmyDamaged(LemmyDamage message)
-	{
-		if(noDamageAllowed)
-		{
-			currentProgress = 0;
-		}
-	}
-
-	void OnEnemyDeath(EnemyDeath message)
-	{
-		// With enemyType set, noDamageAllowed true and maxProgress 3: two matching kills give 2, a
-		// hit gives 0, and three more kills give 3, which meets the test and completes the
-		// challenge. Later matching kills still pass >= and call ChallengeCompleted again.
-		if (enemyType == null || message.Enemy.connectedType == enemyType)
-		{
-			currentProgress++;
-			if (currentProgress >= maxProgress)
-			{
-				ChallengeCompleted();
-			}
+		if (lostKills > 0)
+		{
+			LostAttempts++;
+			AttemptEnded?.Invoke(new AttemptResult(end, lostKills, maxProgress));
 		}
 	}
 
@@ -105,6 +202,8 @@
 		// Align follows the boolean, and the reader calls Align at the same points. The write
 		// order here must match Unity_Deserialize field for field.
 		SerializedStateWriter.Instance.Align();
+		// Only the two configured fields follow. The attempt state lives in memory and takes no
+		// part in this layout.
 		SerializedStateWriter.Instance.WriteUnityEngineObject(enemyType);
 		SerializedStateWriter.Instance.WriteBoolean(noDamageAllowed);
 		SerializedStateWriter.Instance.Align();
